When a boss fails to load, the failure shows up later as a bare NullReferenceException or an index-out-of-range error, far from its cause. A missing prefab, or a prefab whose boss script does not match its resource name, does this. So does a battle that starts before its load has finished. The crash comes on road entry, in the damage calls, or once per frame in the HP bar and timer. Each failure should be reported once, naming the boss index and resource, at the point where it can be understood. The per-frame paths should not crash.

The manager keeps three parallel collections: datas, bossList and bossObjects. loadBossObject fills bossList and bossObjects with null placeholders, one per entry in datas. It then starts one BossLoadCoroutine per index, and each coroutine writes its own slot when it gets far enough. Until that happens, or forever if the coroutine dies, the slot stays null. Almost every consumer then indexes bossList[currentBossCount] directly and dereferences it. A failed or late load therefore never produces a message of its own. It becomes a NullReferenceException somewhere else.

There are two real failure points inside the coroutine itself. First, the result of ResourceManager.Instantiate(bossName) is cast with "as GameObject" and used immediately through bossObject.name. If the prefab is missing, or the load produced something that is not a GameObject, the cast yields null and the coroutine dies on that line. Second, bossObject.GetComponent(bossName) as BossBase depends on the convention that the script type name equals the resource name, which a comment right there points out. If someone breaks that convention, bossbase is null and bossbase.SetData throws. In both cases Unity logs an NRE from a coroutine, and the slot in bossList is never filled. Nothing says which boss failed or why.

I want the coroutine to check both results and log an error that names the index, the resource name and, for the instantiate case, the path it loaded from. After logging it should stop with yield break. For the missing-component case I also destroy the instantiated object. I assign bossObjects[count] only after the component check, so a half-set-up object is never left in a slot. That keeps the invariant simple. bossObjects[count] is set just before bossList[count], so a non-null bossList slot still implies a non-null bossObjects slot. SetStartBossBattle relies on that when it activates bossObjects[currentBossCount].

The coroutine log alone is not enough, because the crash happens later, when the battle is entered. I am adding one private helper, getLoadedBoss, that takes the name of the calling operation and returns the current boss or throws an InvalidOperationException with a readable message. It distinguishes three cases. The first is that no data was ever set, meaning setBossAppearance was not called. The second is an index outside the prepared slots. The third is a slot that is still null because its load is pending or failed, and there the message includes datas[currentBossCount].ResourceName. Indexing datas is safe in that branch because loadBossObject sizes bossList to datas.Length, and the range check has already passed. I chose an exception over logging and returning: these paths crash today anyway, and callers cannot sensibly continue a battle or apply damage to a boss that does not exist. The type changes from NRE or index error to InvalidOperationException, and the message becomes useful.

setEnterBoss is the first place a battle needs the boss. Today it builds and parents the ball and hooks FinishAnimation before it reads bossList[currentBossCount].Element, and then it reads CurrentBoss.Data for the UI. I call the helper at the very top, before anything is built or shown, and use the returned boss for both the element and the grade. The state change is ordered differently: with a missing boss nothing is created, where today the ball is instantiated and left inactive. Take an example with two bosses where index 1's load has not finished. Road entry today throws NullReferenceException after the ball already exists. With the helper it throws "setEnterBoss: boss 1 (name) is not loaded; its load has not finished or has failed." and touches nothing. SetStartBossBattle gets the same check right after it hides the ball, because it activates bossObjects[currentBossCount] and starts the fade-in coroutine, which indexes bossList.

The three damage entry points need the helper at the top rather than at the point of use. AddSpecialDamage increments specialCombo and temporarily adds SPAttackBonus to the player's attack before calling AddDamage on the boss. If the check ran where the old indexing happens, a throw after the -= would still leave specialCombo advanced. Checking first means a missing boss advances no combo and leaves no bonus behind. AddDamage and AddHelperSpecialDamage take the same approach for consistency. When the boss is loaded, all three compute the same damage in the same order as before and call AddDamage on the same object.

The per-frame paths are different. Throwing there would mean an exception every frame, which is worse than what we have. CurrentActiveBoss is read by updateTimer every frame, by calculateDamage, and by other callers that test it against null. Its condition today is currentBossCount >= 0 && isBoss && bossList[currentBossCount].IsActive. With isBoss true and an empty list it throws ArgumentOutOfRangeException. With a null slot it throws NRE. The property's documented contract is already "null unless a battle is running and the boss is active", and a boss that is not loaded is not active. So the getter gains an upper-bound check and a null check on the slot and returns null in both cases. I update the summary comment to say the boss must also be loaded. In the empty-list example, the getter now returns null instead of throwing, and updateTimer simply does not count down.

normalProc has the same problem with CurrentBoss.Parameter while isBoss is true. CurrentBoss already bounds-checks and returns null for a missing slot, so I read it once into a local and skip SetHpRatio when it is null. A comment explains that the failure is reported by the coroutine and at battle entry rather than once per frame. For a loaded boss the ratio is the same float division as before.

I considered making setBossAppearance reject null. Today a null argument is stored and loadBossObject silently does nothing, and some caller might rely on that as "no bosses". The helper's first branch reports a null datas clearly at the moment a battle actually needs it, which covers the useful part without changing what setBossAppearance accepts.

I also left bossStart, finishCoroutine and escapeCoroutine indexing bossList directly. They only run after SetStartBossBattle has succeeded or after an active boss timed out. By then the slot is known to be filled, so extra checks there would guard nothing.

Callers elsewhere keep working. Player checks IsSpecialMax together with CurrentActiveBoss != null before special attacks, and kougekidama tests CurrentActiveBoss against null. Both only get null in cases that used to crash. The road-entry events and AreaManager's CheckBoss call see no difference with loaded bosses.

A test should pin several things down. A boss whose resource name has no prefab should produce one logged error naming that name and path, and entering its battle should raise InvalidOperationException mentioning the index and name, with no ball instantiated. A prefab whose script name differs from its resource name should end with an empty slot and a destroyed object. AddSpecialDamage against an unloaded slot should leave specialCombo and the player's Attack unchanged. CurrentActiveBoss should return null rather than throw while isBoss is true and loads are pending.

@@ -121,16 +121,22 @@
 	}
 
 	/// <summary>
-	/// Null unless a battle is in progress and the current boss reports itself active; damage
-	/// calculation and damage numbers rely on this null to skip work.
+	/// Null unless a battle is in progress and the current boss is loaded and reports itself
+	/// active; damage calculation and damage numbers rely on this null to skip work.
 	/// </summary>
 	public BossBase CurrentActiveBoss
 	{
 		get
 		{
-			if (currentBossCount >= 0 && isBoss && bossList[currentBossCount].IsActive)
-			{
-				return bossList[currentBossCount];
+			if (currentBossCount >= 0 && currentBossCount < bossList.Count && isBoss)
+			{
+				BossBase boss = bossList[currentBossCount];
+				// A slot stays null while its load is pending or after it failed; such a boss
+				// counts as inactive here, and the failure is reported where a battle needs it.
+				if (boss != null && boss.IsActive)
+				{
+					return boss;
+				}
 			}
 			return null;
 		}
@@ -316,7 +322,13 @@
 			base.transform.position = frontTransform.position + frontTransform.TransformDirection(Vector3.up) * 0.05f;
 			base.transform.rotation = frontTransform.rotation;
 			// Both values are floats, so the result is a fraction rather than an integer division.
-			bossUI.SetHpRatio(CurrentBoss.Parameter.Health / CurrentBoss.Parameter.HealthMax);
+			// The bar is left alone while the current slot has no loaded boss; that failure is
+			// reported by the load coroutine and when the battle starts, not once per frame.
+			BossBase boss = CurrentBoss;
+			if (boss != null)
+			{
+				bossUI.SetHpRatio(boss.Parameter.Health / boss.Parameter.HealthMax);
+			}
 		}
 		updateTimer();
 	}
@@ -367,14 +379,40 @@
 		uiManager = ui;
 	}
 
+	/// <summary>
+	/// Returns the loaded boss for the current index, or throws with a message naming the
+	/// caller, the index and the boss resource, instead of a bare null or index failure.
+	/// </summary>
+	private BossBase getLoadedBoss(string action)
+	{
+		if (datas == null)
+		{
+			throw new InvalidOperationException(action + ": no boss data has been set; setBossAppearance must run before a boss battle.");
+		}
+		if (currentBossCount < 0 || currentBossCount >= bossList.Count)
+		{
+			throw new InvalidOperationException(string.Format("{0}: boss index {1} is outside the {2} boss slot(s) prepared for this run.", action, currentBossCount, bossList.Count));
+		}
+		BossBase boss = bossList[currentBossCount];
+		if (boss == null)
+		{
+			throw new InvalidOperationException(string.Format("{0}: boss {1} ({2}) is not loaded; its load has not finished or has failed.", action, currentBossCount, datas[currentBossCount].ResourceName));
+		}
+		return boss;
+	}
+
 	public void AddDamage(float baseDamage)
 	{
+		BossBase boss = getLoadedBoss("AddDamage");
 		float damage = calculateDamage(baseDamage, rungame.Player.Parameter);
-		bossList[currentBossCount].AddDamage(damage);
+		boss.AddDamage(damage);
 	}
 
 	public void AddSpecialDamage()
 	{
+		// Checked first, so a missing boss neither advances the combo nor leaves the attack bonus
+		// applied.
+		BossBase boss = getLoadedBoss("AddSpecialDamage");
 		specialCombo++;
 		// The bonus is added only for this calculation and then removed, so the player's attack is
 		// unchanged afterwards.
@@ -383,17 +421,18 @@
 		// 2, and so on.
 		float damage = calculateDamage(specialAttackBaseValue, rungame.Player.Parameter, specialCombo);
 		rungame.Player.Parameter.Attack -= rungame.Skill.SPAttackBonus;
-		int damageValue = bossList[currentBossCount].AddDamage(damage);
+		int damageValue = boss.AddDamage(damage);
 		SpecialTotalDamage += damageValue;
 		bossUI.SpecialDamage(SpecialTotalDamage);
 	}
 
 	public void AddHelperSpecialDamage(CharacterParameter helperParam)
 	{
+		BossBase boss = getLoadedBoss("AddHelperSpecialDamage");
 		// Helpers hit at half the base value and share the player's current combo divisor without
 		// advancing it.
 		float damage = calculateDamage(specialAttackBaseValue / 2f, helperParam, specialCombo);
-		int damageValue = bossList[currentBossCount].AddDamage(damage);
+		int damageValue = boss.AddDamage(damage);
 		SpecialTotalDamage += damageValue;
 		bossUI.SpecialDamage(SpecialTotalDamage);
 	}
@@ -431,6 +470,9 @@
 
 	private void setEnterBoss()
 	{
+		// Checked before the ball is built or shown, so a missing boss stops the entry with a
+		// message naming it rather than leaving a ball on screen with nothing behind it.
+		BossBase boss = getLoadedBoss("setEnterBoss");
 		// The ball is built once and hooked to SetStartBossBattle; each later entry only recolours
 		// it and replays the emission.
 		if (bossballObject == null)
@@ -441,10 +483,10 @@
 			bossballObject.SetActive(false);
 			bossballObject.GetComponent<Bossball>().FinishAnimation += SetStartBossBattle;
 		}
-		bossballObject.GetComponent<Bossball>().SetElement(bossList[currentBossCount].Element);
+		bossballObject.GetComponent<Bossball>().SetElement(boss.Element);
 		bossballObject.SetActive(true);
 		bossballObject.GetComponent<Animation>().Play("BallEmission");
-		bossUI.SetUI(CurrentBoss.Data.LevelData.grade);
+		bossUI.SetUI(boss.Data.LevelData.grade);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(4, 0f, 0f, 1f);
 	}
 
@@ -464,12 +506,24 @@
 		Debug.Log(count + " boss Load End :" + (Time.realtimeSinceStartup - startTime));
 		startTime = Time.realtimeSinceStartup;
 		GameObject bossObject = SingletonMonoBehaviour<ResourceManager>.Instance.Instantiate(bossName) as GameObject;
+		if (bossObject == null)
+		{
+			// The slot stays null, so entering the battle later reports this boss as not loaded.
+			Debug.LogError(string.Format("Boss {0} ({1}) could not be instantiated after loading {2}; check that the prefab exists at that path.", count, bossName, bossPath));
+			yield break;
+		}
 		bossObject.name = bossName + "_" + count;
 		bossObject.transform.SetParent(base.transform.FindChild("BossPos"), false);
-		bossObjects[count] = bossObject;
 		// The component is looked up by the same name string, so the boss script's type name must
 		// equal its resource name.
 		BossBase bossbase = bossObject.GetComponent(bossName) as BossBase;
+		if (bossbase == null)
+		{
+			Debug.LogError(string.Format("Boss {0} ({1}) has no BossBase script named {1} on its prefab; the script's type name must equal the resource name.", count, bossName));
+			UnityEngine.Object.Destroy(bossObject);
+			yield break;
+		}
+		bossObjects[count] = bossObject;
 		bossbase.SetData(datas[count]);
 		// These subscriptions connect the boss's damage, death-animation end, timeout and death
 		// back to this manager.
@@ -513,7 +567,10 @@
 	/// </summary>
 	public void SetStartBossBattle()
 	{
+		// The ball has finished, so it is hidden before the check; a missing boss then fails
+		// with its index and resource name rather than a bare null on its object.
 		bossballObject.SetActive(false);
+		getLoadedBoss("SetStartBossBattle");
 		bossObjects[currentBossCount].SetActive(true);
 		StartCoroutine(bossStart());
 		smokeEffect.Play();
